When taking a pickup fails, the HUD shows hints about what is in the way: missing items, blocking objects, or the pickup itself. Those hints then stay on screen until the control is shown for another pickup or hidden, which can take a long time while the player stands next to the pickup. Designers want to be able to set how many seconds the hints stay visible. A fresh failed tap should restart that time. The expiry should also work while the game is paused. Leaving the value at zero must keep today's behaviour, so existing prefabs are unchanged.

Today a refused take runs through OnButtonClicked. When player.TakeItem returns false, it calls ShowHint. ShowHint clears m_HintItems, refills it through GetHintItems and passes the list to m_HintControl.Show. After that, nothing in this control hides the hint again. m_HintControl.Hide is only called from Show, when a pickup comes into reach, and from Hide, when the control goes away. The hint therefore lives exactly as long as the player stays in reach of that pickup. There is no way to make it a short-lived notice.

The control already has a per-frame hook in OnUpdate. It uses that hook to reset m_IsInteractable after the touch-move suppression. That is the natural place to count a hint down. The base class probably calls OnUpdate every frame, since the raycast toggling there only makes sense if it runs continuously.

I want one serialized float, m_HintDuration, in seconds. A value of zero or less means "no expiry", and the default is 0f. That way every existing prefab keeps the current behaviour without being touched. I considered a coroutine started from ShowHint. It would need its own stop handling in Show, OnHide and on a repeated tap, and it stops silently whenever the GameObject is deactivated. A plain float that counts down in OnUpdate is simpler. It can be reset by assigning zero, and it fits the way this class already handles per-frame state.

The countdown goes into a small private helper, UpdateHintTimer, called at the end of OnUpdate. If m_HintTimeLeft is already zero or less, it returns at once, so the idle cost is one comparison. Otherwise it subtracts the frame time. When the value reaches zero or below, it clamps to zero and calls m_HintControl.Hide. The clamp keeps the stored value clean, and it ensures Hide runs once rather than on every following frame.

Time scale matters here. A HUD hint that uses Time.deltaTime would never expire while the game is paused with timeScale at 0, and a paused menu over the HUD is a likely case. So I add a second serialized option, m_HintUsesUnscaledTime, defaulting to true. It picks Time.unscaledDeltaTime, and a designer who wants the hint tied to gameplay time can switch it off. Both fields use only UnityEngine, which the file already imports, so no new using is needed.

The timer starts in ShowHint, right after m_HintControl.Show. I set m_HintTimeLeft to m_HintDuration when that is positive and to 0f otherwise, so a negative value behaves like zero and never starts a countdown. A second failed tap while the hint is still visible goes through ShowHint again. It rebuilds the list and restarts the full duration, which is what a player who keeps tapping would expect.

The timer also has to be cleared wherever the hint is hidden for other reasons. Otherwise a stale countdown could hide a later hint too early, or call Hide on a control that is already hidden. Show already calls m_HintControl.Hide for a new pickup, so I reset m_HintTimeLeft there. For the disappearing case I reset it in the OnHide override next to m_Pickup = null rather than in Hide itself. Hide calls OnHide, and the base class probably calls OnHide on its own paths as well, so that one spot covers both.

Two examples. With m_HintDuration at 3 and unscaled time on, a refused take at some moment shows the hints. After roughly three seconds of frames, for example about 188 frames at 0.016 seconds each, UpdateHintTimer drives m_HintTimeLeft to zero or below and hides the hint. With the present lines the same hint stays until Show or Hide runs. With m_HintDuration at 0, ShowHint sets m_HintTimeLeft to 0f and UpdateHintTimer returns immediately every frame. That is exactly today's behaviour.

The callers are unaffected. InGameScreen keeps calling Show(Pickup) and Hide() with the same signatures. The host scene setup adds the component by type and does not touch its fields, so it gets the default values and therefore the old behaviour. The successful-take path, the sound choice, the hint ordering in GetHintItems and the interactability handling all stay as they are.

A test should pin down four things. A positive duration hides the hint after the given time, and Hide is called exactly once. A zero or negative duration never hides it from the update loop. A repeated failed tap restarts the full duration. With unscaled time enabled, the hint still expires when Time.timeScale is 0. It is also worth checking that calling Show for a new pickup in the middle of a countdown leaves the new pickup's state with no pending hide.

@@ -19,10 +19,21 @@
 		[SerializeField]
 		private AudioClip m_WishItemSound;
 
+		// Seconds the hints stay on screen after a refused take. Zero or less keeps them
+		// until the control is shown for another pickup or hidden.
+		[SerializeField]
+		private float m_HintDuration = 0f;
+
+		// Counts the hint time in real seconds, so hints still expire while the game is
+		// paused with a time scale of zero.
+		[SerializeField]
+		private bool m_HintUsesUnscaledTime = true;
+
 		private Pickup m_Pickup;
 		private HUDItemInfo m_ItemInfo;
 		private HUDHintControl m_HintControl;
 		private bool m_IsInteractable;
+		private float m_HintTimeLeft;
 		private List<IHintItem> m_HintItems = new List<IHintItem>(4);
 
 		public void OnTouchMove(Vector2 move)
@@ -44,6 +55,7 @@
 
 			m_ItemInfo.Show(name, description, icon);
 			m_HintControl.Hide();
+			m_HintTimeLeft = 0f;
 		}
 
 		public void Hide()
@@ -81,6 +93,7 @@
 		{
 			base.OnHide();
 			m_Pickup = null;
+			m_HintTimeLeft = 0f;
 		}
 
 		protected override void OnUpdate()
@@ -91,6 +104,8 @@
 				m_ButtonImage.raycastTarget = m_IsInteractable;
 
 			m_IsInteractable = true;
+
+			UpdateHintTimer();
 		}
 
 		protected override void OnInitialize()
@@ -110,6 +125,26 @@
 			GetHintItems(m_HintItems);
 
 			m_HintControl.Show(m_HintItems);
+
+			// A repeated refused take restarts the full duration.
+			m_HintTimeLeft = m_HintDuration > 0f ? m_HintDuration : 0f;
+		}
+
+		/// <summary>
+		/// Counts down a timed hint and hides it once its time is up. Does nothing while no
+		/// timed hint is showing.
+		/// </summary>
+		private void UpdateHintTimer()
+		{
+			if (m_HintTimeLeft <= 0f)
+				return;
+
+			m_HintTimeLeft -= m_HintUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (m_HintTimeLeft <= 0f)
+			{
+				m_HintTimeLeft = 0f;
+				m_HintControl.Hide();
+			}
 		}
 
 		private void GetHintItems(List<IHintItem> hintItems)
